The repayment schedule is wrong when the term is not a multiple of the months per rate, for example 100 months with quarterly rates. The last row still charges a full principal share and a full period of interest, so the loan is over-repaid and the final balance is negative. The last row should cover only the months that are left, repay exactly what is still owed and charge interest for those months only. Schedules that divide evenly, the number of rows and the first-rate figures must stay as they are, because offers depend on them.

The number of rates is a decimal. AnzahlRaten divides monate by the months per rate, and its own comment admits that values which do not divide evenly give a fractional count. FillTilgungsplan then loops while p is below that count, so 40.5 rates produce 41 rows. Having a 41st row is right, because there is still half a rate to pay. The problem is what goes into it.

Every row gets the same periodeTilgung, which is read once from TilgungPeriode before the loop. That value is probably Kreditbetrag divided by the fractional AnzahlRaten, so it is the correct share for a full period. Applied to a period that is only partly there, it repays more than the opening balance. Because restschuldEnde is simply restschuldAnfang minus periodeTilgung, the closing balance drops below zero.

Interest has the same flaw for a different reason. GetZinsenratePeriode30360 derives perioden as monate divided by AnzahlRaten, which is always the length of a full rate. The function has no way to learn that the row it is asked about is shorter. GetZinsenratePeriodeKlm360 scales that result, so it inherits the error.

A concrete case shows the size of it. I take a loan amount of 100000 at a zinssatz of 3, a term of 100 months, quarterly rates under 30/360, and no fees. AnzahlRaten is 33.33 recurring and the principal share is 3000, so after 33 rows the balance is 1000. Row 34 today charges 7.50 interest and 3000 principal, which makes a payment of 3007.50 and a closing balance of minus 2000.

The correct last row covers one month. It should repay 1000 and charge 2.50 interest, so the payment is 1002.50 and the balance ends at zero. These figures hold apart from decimal rounding far below a cent, since a third of a period has no exact decimal form. The 2005 difference is money the plan currently asks for without any debt behind it, and anything that totals the payments probably carries it along.

I want the length of a row to be an explicit number of months. MonateJeRate holds the integer division 12 / Tag that AnzahlRaten performs today, and AnzahlRaten uses it, so both share one definition. GetMonateRate then takes a 1-based rate number, subtracts the months already covered from the term and caps the result at MonateJeRate. For rate 34 in the example it calculates 100 minus 99 and returns 1.

I could instead take the fractional part of AnzahlRaten and multiply the last row by it. That is shorter, but the count has already been rounded by the division, and the fraction would carry this rounding into the comparison that decides whether a row is short. Counting in months avoids that, because the term and the months per rate are both available unrounded. It also makes the condition in the loop easy to read.

Cutting the count down to a whole number is not an option either. Dropping the last row would leave part of the loan unpaid, and spreading the remainder over the full rates would change the constant principal share and therefore every row. Keeping the row count and correcting only the final row touches the least, and a lookup by row number still finds the same rows.

The interest helpers need the row length as a parameter. GetZinsenratePeriode, GetZinsenratePeriode30360 and GetZinsenratePeriodeKlm360 all receive monateRate, and the 30/360 formula uses it in place of perioden. The guard on AnzahlRaten stays, so a loan without rates still produces zero interest. The Klm360 variant needs nothing beyond passing the months through, and its last row in the example comes to about 2.54.

ZinsenratePeriode is different, because it describes a full rate on the whole loan amount, and ZinsenrateMonat converts it into a monthly figure. I pass MonateJeRate there, which is the value perioden works out to today, so the result remains 750 in the example. I also keep the dispatch on the day-count type in that property. This way an unsupported type still returns 0 without evaluating the months per rate at all.

For the principal in a short row I assign restschuldAnfang to periodeTilgung instead of scaling the full share by the months. Both give 1000 here, but taking the opening balance guarantees a closing balance of exactly zero, whatever rounding the earlier rows have accumulated. The assignment happens only when monateRate is below MonateJeRate. An evenly divided plan therefore keeps its last share exactly as it is, including any tiny remainder.

The closing fee is a judgement call. The loop adds AbschlussspesenMonat once per row today, regardless of how long the rate is, so I treat it as a charge per payment and leave it whole in the short row. The foreign-exchange fee needs no separate treatment, because it is a percentage of the row's payment and shrinks with it. A remaining limit is the effective rate: the helper receives only the payments, the start amount and the rates per year. It cannot know that the last interval is shorter, and I state this in the summary of GetEffektivzinssatz instead of guessing at how the helper works.

A term shorter than one rate is the extreme case. Two months with quarterly rates give a count of about 0.67 and a single row. For 12000 that row repays 18000 today and ends at minus 6000. With the new condition the first row is also the short one, so it repays 12000 and charges two months of interest. The public per-period figures keep describing a full period there, because changing them would also shift the monthly amounts derived from them.

Tests should pin the 100-month example: 34 rows, an unchanged first row with 750 interest, and a last row with 1000 principal, 2.50 interest and a zero balance, compared after rounding. The two-month term deserves its own case, as does Klm360. An even plan should be checked to its last row as well. The existing tests build a 12-month engine on 12000 at 6, and if its rates are monthly, GetMonateRate returns 1 for rate 12, which is not below MonateJeRate. That plan then goes through the same arithmetic as now.

@@ -1,8 +1,10 @@
 /*
- * Builds a repayment plan in which every rate repays the same principal share while interest is
- * charged on the remaining balance, so payments fall over time. Engine takes all inputs in its
- * constructor and derives amounts lazily through properties; the schedule is filled on the first
- * read of TilgungsplanInstance and kept afterwards unless replaced through its setter.
+ * Builds a repayment plan in which every full rate repays the same principal share while interest
+ * is charged on the remaining balance, so payments fall over time. When the term is not a multiple
+ * of the months per rate, the last row covers only the months left and repays the rest of the loan.
+ * Engine takes all inputs in its constructor and derives amounts lazily through properties; the
+ * schedule is filled on the first read of TilgungsplanInstance and kept afterwards unless replaced
+ * through its setter.
  * Tilgungsplan holds the rows in order, sums their columns and hands the payment stream to an
  * external helper for the effective rate. The monthly figures such as AnnuitaetMonat are computed
  * directly from the loan amount, so they describe the first rate and do not read the schedule.
@@ -121,7 +123,9 @@
 				/// <summary>
 				/// Needs at least one row, since items[0] throws on an empty plan. The start amount
 				/// is the first opening balance minus the one-off fees, and the payments are
-				/// converted to double for the helper, so decimal precision ends there.
+				/// converted to double for the helper, so decimal precision ends there. The helper
+				/// is given no row lengths, so it cannot tell that the last row may cover fewer
+				/// months than the others.
 				/// </summary>
 				public decimal GetEffektivzinssatz (int periodeRueckzahlung, decimal einmalspesen = 0.0M)
 				{
@@ -418,13 +422,41 @@
 				get
 				{
 					decimal result = 0.0M;
-					// 12 / Tag gives months per rate, so 120 months with a Tag of 4 give 120 / 3 =
-					// 40 rates; a Tag of 0 throws DivideByZeroException, and values that do not
-					// divide evenly give a fractional count.
-					result = this.monate / (12 / this.zahlung.Tag);
+					// 120 months with a Tag of 4 give 120 / 3 = 40 rates; a term that does not
+					// divide evenly gives a fractional count, whose last rate is a shorter one.
+					result = this.monate / this.MonateJeRate;
 					return result;
 				} // get
 			} // AnzahlRaten
+
+			/// <summary>
+			/// Months covered by a full rate, e.g. 3 for a Tag of 4; a Tag of 0 throws
+			/// DivideByZeroException.
+			/// </summary>
+			private decimal MonateJeRate
+			{
+				get
+				{
+					return 12 / this.zahlung.Tag;
+				} // get
+			} // MonateJeRate
+
+			/// <summary>
+			/// Months covered by the given rate, counted from 1: MonateJeRate for every full rate,
+			/// and the months left over for the last one if the term does not divide evenly.
+			/// </summary>
+			private decimal GetMonateRate (int periode)
+			{
+				decimal result = 0.0M;
+				// Counted in months, because a fractional AnzahlRaten is already rounded; 100
+				// months at 3 per rate leave exactly 100 - 33 × 3 = 1 month for rate 34.
+				result = this.monate - (periode - 1) * this.MonateJeRate;
+				if (result > this.MonateJeRate)
+				{
+					result = this.MonateJeRate;
+				} // if
+				return result;
+			} // GetMonateRate
 
 
 			public decimal TilgungPeriode
@@ -502,11 +534,11 @@
 					// interest, here and in GetZinsenratePeriode.
 					if (this.zinstage.Tag == ZinstageTyp.Id_30360) 
 					{
-						result = this.GetZinsenratePeriode30360 (this.Kreditbetrag);
+						result = this.GetZinsenratePeriode30360 (this.Kreditbetrag, this.MonateJeRate);
 					} 
 					else if (this.zinstage.Tag == ZinstageTyp.Id_Klm360)
 					{
-						result = this.GetZinsenratePeriodeKlm360 (this.Kreditbetrag);
+						result = this.GetZinsenratePeriodeKlm360 (this.Kreditbetrag, this.MonateJeRate);
 					} // if
 					return result;
 				} // get
@@ -529,43 +561,43 @@
 				return result;
 			} // GetDevisenspesenPeriode
 
-			private decimal GetZinsenratePeriode (decimal basis)
+			/// <summary>
+			/// Interest on basis for a rate that covers monateRate months.
+			/// </summary>
+			private decimal GetZinsenratePeriode (decimal basis, decimal monateRate)
 			{
 				decimal result = 0.0M;
 				if (this.zinstage.Tag == ZinstageTyp.Id_30360) 
 				{
-					result = this.GetZinsenratePeriode30360 (basis);
+					result = this.GetZinsenratePeriode30360 (basis, monateRate);
 				} 
 				else if (this.zinstage.Tag == ZinstageTyp.Id_Klm360)
 				{
-					result = this.GetZinsenratePeriodeKlm360 (basis);
+					result = this.GetZinsenratePeriodeKlm360 (basis, monateRate);
 				} // if
 				return result;
 			} // GetZinsenratePeriode
 
-			private decimal GetZinsenratePeriodeKlm360 (decimal basis)
+			private decimal GetZinsenratePeriodeKlm360 (decimal basis, decimal monateRate)
 			{
 				decimal result = 0.0M;
 				// Example: 750 under 30/360 becomes 750 × 365.25 / 360 = 760.9375.
-				result = this.GetZinsenratePeriode30360 (basis) * 365.25M / 360.0M;
+				result = this.GetZinsenratePeriode30360 (basis, monateRate) * 365.25M / 360.0M;
 				return result;
 			} // GetZinsenratePeriodeKlm360
 
-			private decimal GetZinsenratePeriode30360 (decimal basis)
+			private decimal GetZinsenratePeriode30360 (decimal basis, decimal monateRate)
 			{
 				decimal result = 0.0M;
 				decimal monatsFaktor = 0.0M;
-				decimal perioden = 0.0M;
 				if (this.AnzahlRaten > new decimal(0))
 				{
-					// Months per rate; it stays 0 when there are no rates, which makes the
-					// interest 0.
-					perioden = this.monate / this.AnzahlRaten;
+					// The factor stays 0 when there are no rates, which makes the interest 0.
+					monatsFaktor = monateRate * 30.0M / 360.0M / 100.0M;
 				} // if
+				// Example: basis 100000, rate 3 and 3 months give 100000 × 3 × (3 × 30 / 360 /
+				// 100) = 750; a rate of 1 month on the same basis gives a third of that.
 				result = basis * this.zinssatz;
-				// Example: basis 100000, rate 3 and 3 months per rate give 100000 × 3 × (3 × 30 /
-				// 360 / 100) = 750.
-				monatsFaktor = perioden * 30.0M / 360.0M / 100.0M; 
 				result *= monatsFaktor;
 
 				return result;
@@ -580,6 +612,7 @@
 				decimal restschuldAnfang = 0.0M;
 				decimal restschuldEnde = 0.0M;
 				decimal periodeTilgung = 0.0M;
+				decimal monateRate = 0.0M;
 
 				this.TilgungsplanInstance.Reset();
 
@@ -587,19 +620,28 @@
 				periodeTilgung = this.TilgungPeriode;
 
 				// The loop runs while p is below the decimal count, so a fractional count such as
-				// 40.5 yields 41 rows.
+				// 40.5 yields 41 rows, the last of which covers only half a period.
 				for (int p=0;p<this.AnzahlRaten;p++) 
 				{
 					restschuldAnfang = restschuldEnde;
-					// Interest is charged on each period's opening balance, so it falls as
-					// principal is repaid while the principal share stays constant.
-					zinsenratePeriode = this.GetZinsenratePeriode (restschuldAnfang);
+					monateRate = this.GetMonateRate (p + 1);
+					if (monateRate < this.MonateJeRate)
+					{
+						// Only the last rate can be shorter. A full principal share would repay
+						// more than is owed, so it repays the opening balance instead.
+						periodeTilgung = restschuldAnfang;
+					} // if
+					// Interest is charged on each period's opening balance and for its months, so
+					// it falls as principal is repaid while full rates share the same principal.
+					zinsenratePeriode = this.GetZinsenratePeriode (restschuldAnfang, monateRate);
+					// The closing fee is charged per row, so a shorter last rate carries it in full.
 					abschlussspesenMonat = this.AbschlussspesenMonat;
 					annuitaet = zinsenratePeriode + periodeTilgung + abschlussspesenMonat;
 					// This value is the payment plus the foreign-exchange fee and is stored as the
 					// row's annuity, while ds keeps the fee alone; e.g. 900 interest + 3000
 					// principal at 0.5 % gives 3900 + 19.5 = 3919.5.
 					devisenspesenPeriode = annuitaet + this.GetDevisenspesenPeriode (annuitaet);
+					// Exactly 0 after a shorter last rate.
 					restschuldEnde = restschuldAnfang - periodeTilgung;
 					decimal ds = GetDevisenspesenPeriode (annuitaet);
 					this.TilgungsplanInstance.Add(p + 1, restschuldAnfang, zinsenratePeriode, periodeTilgung, devisenspesenPeriode, restschuldEnde, ds, abschlussspesenMonat);
